When someone asks to view a light draft, the reply can be wrong or never arrive. If the open question changes while the draft is being uploaded, the draft of one question is paired with the project info of another. If reading the draft or uploading it throws, the requester hears nothing.

The reply should always describe the question that was open when the message arrived. An exception should still be logged but also answered, with ParamError if it happens before the upload starts and NetworkError from then on. Each message should get at most one reply.

The command goes through slow steps. It asks the template for its light draft, awaits that, uploads the bytes, awaits again, and only then fills in the two values of the reply. At each step it goes back to courseProxy.CurQuestion instead of holding on to the question it started with. The null check, the editHomework check, the type test, the GetLightDraft call and the GetProjectInfo call are all separate reads of a property that can probably change whenever the lesson moves on.

That matters because of the awaits. Say the message arrives while question A is open and the lesson moves to question B during the upload. Under the present lines jsonUrl gets the address of A's draft, while url gets GetProjectInfo from B's template, if B is also a CustomQuestionTemplate. The reply looks successful and carries no error, yet its two halves belong to different questions. With my lines both values come from A, because the template is taken once and used for everything after that.

The same race has a second form. If CurQuestion becomes null during the upload, the present last step dereferences null. If B has some other template type, the "as" cast yields null and the call on it fails in the same way. Either way the exception lands in the catch, which writes a log line and stops. The send sits inside the try after all this work, so it is skipped, and a requester whose draft uploaded perfectly well gets no answer. Once the template is held in a local, neither case depends on the current question any more.

Holding the template does not cover every failure, though. GetLightDraft or UploadToOss can still throw on its own account, and that silence is the second thing to fix. A null draft and an empty upload address are already turned into error replies, so a thrown failure in the same two steps deserves an answer too. I want the requester to get the code the equivalent quiet failure would give: ParamError for trouble getting the draft, NetworkError for trouble uploading it.

To do that I keep a small failureCode value beside the reply. It starts as ParamError and becomes NetworkError just before the upload call. The catch logs as it does today and copies that value into cmdMsg.errorCode. I considered giving the draft step and the upload step a try block each, but that adds two more levels to code that is already deeply nested, and anything thrown outside those two blocks would still go unanswered. One value that follows the progress of the work covers the whole preparation with a single catch.

For the catch to reach the reply, cmdMsg has to be declared before the try, so its construction and the type assignment move up. The constructor is then no longer guarded by the try. I accept that: it is given only the message id, and if building the reply fails there is nothing to send anyway. The send moves below the preparation into a try of its own. If it stayed in the first block, a failure while sending would fall into the catch that prepares an error reply, and I would risk answering the same message twice. As it stands, SendCmdMessage is called from one place, once per message, and an exception from it is logged with the same text as now.

The project info also needs care over when it is read. Today it is fetched after the upload, by which time the question may have been closed and its template probably torn down. I read it straight after the draft comes back and before the upload begins, so the two values describe nearly the same moment. I leave it after the draft rather than before, since that keeps the present order of those two calls in case producing the draft updates the project info. The cost is that GetProjectInfo is now called even when the upload then fails; it reads like a plain getter, but that is worth checking.

Take a second example, where the question stays open and UploadToOss throws. Under the present lines the log gets the message and nothing is sent. Under the new lines the log gets the same message, errorCode is NetworkError, and the reply goes out with jsonUrl and url never assigned, because both are set only after the upload has returned an address. If GetLightDraft is what throws, the result is the same except that the code is ParamError and no upload is attempted.

Nothing has to change on the calling side. The command is registered under view_light_draft through a factory that calls the parameterless constructor, and that constructor is untouched. The message type, the fields used and the error codes all exist already. What the requester notices is an error reply where there used to be silence. The description at the top of the file says that an exception is only logged, so it has to be corrected as well.

Tests should pin down the switching cases first: change CurQuestion to another custom question, and then to null, while the upload is pending, and expect one reply with both values from the first question. After that, make the draft, the project info and the upload throw in turn, expecting one reply each with ParamError, ParamError and NetworkError. A last case lets SendCmdMessage throw and checks that it is called only once.

@@ -3,8 +3,10 @@
  * CustomQuestionTemplate questions are supported. Their light draft is uploaded to OSS as a .json
  * file; jsonUrl is set to the upload URL and url to the template's project info. A missing
  * question, an editHomework template, a missing draft or any other template type sets ParamError,
- * while a failed upload sets NetworkError. The reply is sent once at the end, unless an exception
- * occurs, which is only logged.
+ * while a failed upload sets NetworkError. An exception is logged and answered as well, with
+ * ParamError until the upload starts and with NetworkError from then on. The reply is sent once at
+ * the end and always describes the question that was open when the message arrived. A failure of
+ * the send itself is only logged.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -32,33 +34,46 @@
             CourseProxy courseProxy = Facade.RetrieveProxy("CourseProxy") as CourseProxy;
             AppProxy appProxy = Facade.RetrieveProxy("AppProxy") as AppProxy;
 
+            // Created outside the try block so that a failed preparation can still be answered.
+            CmdMsgBody cmdMsg = new CmdMsgBody(messageId);
+            cmdMsg.type = "view_light_draft";
+            // The error code to reply with if an exception cuts the preparation short. It follows
+            // the progress of the work: ParamError first, NetworkError once the upload starts.
+            int failureCode = (int) CmdMsgBody.ErrorCode.ParamError;
+
             try
             {
-                CmdMsgBody cmdMsg = new CmdMsgBody(messageId);
-                cmdMsg.type = "view_light_draft";
-                if (courseProxy.CurQuestion == null)
+                // CurQuestion can change during the awaits below, so it is read only once and the
+                // whole reply is built from this question.
+                var question = courseProxy.CurQuestion;
+                if (question == null)
                 {
                     cmdMsg.errorCode = (int) CmdMsgBody.ErrorCode.ParamError; //courseProxy.CurQuestion null，返回1.
                 }
-                else if (courseProxy.CurQuestion.template != null && courseProxy.CurQuestion.template.editHomework)
+                else if (question.template != null && question.template.editHomework)
                 {
                     cmdMsg.errorCode = (int) CmdMsgBody.ErrorCode.ParamError; //当前题型不支持.
                 }
                 else
                 {
                     //只支持Ncraft并且ncraft支持，也只能依照ncraft返回数据
-                    if (courseProxy.CurQuestion.template is CustomQuestionTemplate)
+                    if (question.template is CustomQuestionTemplate customTemplate)
                     {
                         // A null draft from GetLightDraft is treated as a parameter error, not a
-                        // network error.
-                        byte[] draftData = await (courseProxy.CurQuestion.template as CustomQuestionTemplate).GetLightDraft();
+                        // network error. The same goes for an exception thrown by it.
+                        byte[] draftData = await customTemplate.GetLightDraft();
                         if (draftData == null)
                         {
                             cmdMsg.errorCode = (int) CmdMsgBody.ErrorCode.ParamError; //草稿数据获取失败 返回1.
                         }
                         else 
                         {
+                            // Read before the upload, so that it matches the draft even if the
+                            // question is closed or switched while the upload is running.
+                            var projectInfo = customTemplate.GetProjectInfo();
+
                             //上传OSS
+                            failureCode = (int) CmdMsgBody.ErrorCode.NetworkError;
                             string ossUrl = await WebAPI.Instance.UploadToOss(appProxy.UserId, draftData,
                                 ".json", "/onlineclass/draft", MultiCdnUpload.SceneId.Project);
                             if (string.IsNullOrEmpty(ossUrl))
@@ -72,7 +87,7 @@
                                 // draft and url holds the template's project info, not an upload
                                 // URL.
                                 cmdMsg.jsonUrl = ossUrl;
-                                cmdMsg.url = (courseProxy.CurQuestion.template as CustomQuestionTemplate).GetProjectInfo();
+                                cmdMsg.url = projectInfo;
                             }
                         }
                     }
@@ -82,8 +97,17 @@
                         cmdMsg.errorCode = (int) CmdMsgBody.ErrorCode.ParamError; //当前题型不支持.
                     }
                 }
-                
-                // A single send covers every outcome that was recorded in cmdMsg above.
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("ViewDraftCommand ExecuteAsync {0}", e.Message);
+                cmdMsg.errorCode = failureCode;
+            }
+
+            // A single send covers every outcome that was recorded in cmdMsg above, exceptions
+            // included. It has its own try block so that a failed send never causes a second reply.
+            try
+            {
                 await appProxy.SendCmdMessage(cmdMsg);
             }
             catch (Exception e)
